The selection helpers can add or toggle one spark at a time and can clear a whole type, but nothing works on a whole type in the other direction. Anyone who wants every symbol on a HUD selected, the selection of a type flipped, or a mixed selection cut down to one type has to write that loop by hand.

Please offer these three operations alongside the existing ones. Selecting and flipping must leave other types alone, never pick up unselectable sparks and never list a spark twice. Narrowing only deselects. Clearing by type must behave as it does now.

What the class offers today is lopsided. TryAddSelectedSpark and TryToggleSelectedSpark each take one Spark and hand it to SparkSelectionUtility, while ClearSelectedSparks<T> works on a whole type at once. So a caller can drop every symbol from the selection in one call, but has to write its own loop to put them all in. The two missing directions, selecting a type and flipping it, plus narrowing a mixed selection to one type, are the natural counterparts.

I know the pieces are already used this way elsewhere in the program: the HUD editor's selection box enumerates GetLoadedSparks<Symbol>(), and the map editor's selection box adds entities through TryAddSelectedSpark. Any further bulk command would probably repeat that combination, along with its pitfalls, so it belongs here.

The first pitfall is iterating a live collection while changing the selection. GetLoadedSparks<T> is an iterator directly over the cache's LoadedSparks, so a caller holds an open enumerator while its loop body runs. Selecting a spark should not alter what is loaded, but something reacting to a selection change might, and I cannot rule that out from here. SelectLoadedSparks<T> and InvertSelectedSparks<T> therefore copy the loaded sparks into a List<Spark> first, and I put a short comment on the getter saying that it reads the live cache.

The second pitfall is duplicates. TryAddSelectedSpark is documented as adding a spark that is loaded and selectable, and that description is silent about one already in the selection. It probably refuses, but I do not want a bulk operation to rest on a guess. SelectLoadedSparks<T> seeds a HashSet<Spark> from GetSelectedSparks<Spark>() and only tries sparks that the set accepts. Using the set also keeps the check cheap when many sparks are loaded, compared with searching the selection list for each one.

Both new methods still go through the existing single-spark methods instead of touching SelectedSparks themselves. That keeps the loaded and selectable conditions in one place, and an unselectable spark is simply turned down. The comment in ClearSelectedSparks<T> implies that the getters leave out unselectable entries, so such an entry could be missing from my set, but then TryAddSelectedSpark refuses it anyway, and nothing is listed twice.

For inversion I considered collecting the unselected sparks, clearing the type and adding the collected ones. That would pass through a moment with none of the type selected, and because clearing ignores selectability it would also throw out entries that toggling leaves alone. Toggling each loaded spark of the type once is simpler and keeps to the rule already documented on TryToggleSelectedSpark. A selected spark that is no longer loaded stays as it is, which matches toggling it singly.

Narrowing is the mirror image of clearing: the same backwards walk with the type test reversed. Writing a second loop would duplicate the one part that is easy to get wrong, the order of removal, so I move the loop into a private RemoveSelectedSparks<T>(bool matching) and let ClearSelectedSparks<T> pass true and KeepSelectedSparks<T> pass false. I keep reading the selection through the singleton on every step, as the loop does now, so clearing does not change in any subtle way.

Take loaded sparks crate, symbol A and symbol B, with crate and A selected in that order. ClearSelectedSparks<Symbol>() at present starts at index 1, finds A and removes it, then leaves the crate at index 0, giving just the crate. Under the shared loop the test at index 1 is true against true, so A goes, and at index 0 it is false against true, so the crate stays: the same result. KeepSelectedSparks<Symbol>() reverses both decisions and leaves only A.

From that same starting point, the only present ways this class offers to get B selected are to call TryAddSelectedSpark or TryToggleSelectedSpark on it explicitly. SelectLoadedSparks<Symbol>() skips the crate because of its type, skips A because the set already holds it, and adds B, giving crate, A, B. InvertSelectedSparks<Symbol>() instead toggles A off and B on, giving crate and B. All of this assumes both symbols are selectable.

I make the three operations void. The delete button already registers DeleteSelectedSparks directly as a click listener, and a void method without parameters can be hooked up in the same way once its type argument is given. Narrowing ignores selectability, just as clearing does, because an unselectable entry of another type has no business surviving a request to keep only one type. It only takes entries out of the selection and deletes nothing.

Tests should pin down the crate and symbol case for all three operations, and that selecting twice in a row leaves the count unchanged. They should also cover an unselectable spark of the requested type, which neither selecting nor inverting may bring in, and an inversion run twice, which should restore the same set of selected sparks although the order may differ. For the shared loop, a selection with several adjacent entries to remove is the useful case, since that is where a forward walk would skip one.

@@ -29,6 +29,8 @@
         /// </summary>
         public static IEnumerable<T> GetLoadedSparks<T>()
         {
+            // Lazily evaluated over the live cache; copy the results before acting on them in ways
+            // that may load or unload sparks.
             foreach(var spark in Singleton<AssetCache>.Instance.LoadedSparks)
             {
                 if (spark is T typed)
@@ -67,6 +69,22 @@
         }
 
         /// <summary>
+        /// Adds every loaded, selectable spark of the specified type to the selection
+        /// </summary>
+        public static void SelectLoadedSparks<T>()
+        {
+            // Sparks that are already selected are skipped so that none is listed twice.
+            var selected = new HashSet<Spark>(GetSelectedSparks<Spark>());
+            foreach (var spark in new List<Spark>(GetLoadedSparks<Spark>()))
+            {
+                if (spark is T && selected.Add(spark))
+                {
+                    TryAddSelectedSpark(spark);
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggles the spark in the selection when it is loaded and selectable.
         /// </summary>
         /// <param name="spark">Spark to toggle in the current selection.</param>
@@ -76,17 +94,31 @@
             return SparkSelectionUtility.TryToggleSelected(spark);
         }
 
+        /// <summary>
+        /// Toggles every loaded, selectable spark of the specified type in the selection
+        /// </summary>
+        public static void InvertSelectedSparks<T>()
+        {
+            foreach (var spark in new List<Spark>(GetLoadedSparks<Spark>()))
+            {
+                if (spark is T)
+                {
+                    TryToggleSelectedSpark(spark);
+                }
+            }
+        }
+
         public static void ClearSelectedSparks<T>()
         {
-            // Iterates backwards so RemoveAt does not shift entries not yet visited. Unlike the
-            // getters, this ignores selectability.
-            for (var i = Singleton<AssetCache>.Instance.SelectedSparks.Count - 1; i >= 0; i--)
-            {
-                if (Singleton<AssetCache>.Instance.SelectedSparks[i] is T)
-                {
-                    Singleton<AssetCache>.Instance.SelectedSparks.RemoveAt(i);
-                }
-            }
+            RemoveSelectedSparks<T>(true);
+        }
+
+        /// <summary>
+        /// Narrows the selection to sparks of the specified type; other sparks are only deselected
+        /// </summary>
+        public static void KeepSelectedSparks<T>()
+        {
+            RemoveSelectedSparks<T>(false);
         }
 
         public static void DeleteSelectedSparks()
@@ -94,5 +126,19 @@
             DeleteSelectedSparks<Spark>();
         }
 
+        // Deselects the sparks that are of the specified type, or those that are not when matching
+        // is false. Unlike the getters, this ignores selectability.
+        private static void RemoveSelectedSparks<T>(bool matching)
+        {
+            // Iterates backwards so RemoveAt does not shift entries not yet visited.
+            for (var i = Singleton<AssetCache>.Instance.SelectedSparks.Count - 1; i >= 0; i--)
+            {
+                if ((Singleton<AssetCache>.Instance.SelectedSparks[i] is T) == matching)
+                {
+                    Singleton<AssetCache>.Instance.SelectedSparks.RemoveAt(i);
+                }
+            }
+        }
+
     }
 }
